Manufacturer and model names are put into the register-device and update-device requests exactly as the system reports them, apart from a cut at 30. Padding therefore uses up the limit and pushes out real text, stray control characters are sent along, a blank name goes out as if it were a value, and the cut can split a surrogate pair. Both requests should carry clean names: no surrounding whitespace, control characters turned into spaces, blank treated the same as missing, and at most 30 characters of meaningful, intact text. Software version and OS stay as they are.

Both conversions fill Manufacturer and Model the same way: they take the string from the system information and, if it is not null, call Truncate(30) on it. That is the only treatment the names get. The limit is therefore spent on whatever characters come first, useful or not. Names like these probably come from firmware or operating system queries, where padding and leftover terminators are common, so raw text is a poor thing to measure against a limit.

The clearest loss is with leading padding. Take a model of ten spaces followed by "Convertible Notebook 15 Touch", which is 29 characters of real text. The whole string is 39 long, so assuming Truncate keeps the first 30 characters, the document gets ten spaces and "Convertible Notebook", and the part that tells this model from its siblings is gone. With whitespace trimmed before the limit is applied, all 29 characters fit and the full name is sent.

Blank values are the second problem. The ?. operator keeps a null as null, so a device with no known manufacturer already yields a null in the document. A manufacturer of four spaces, however, is not null and goes out as four spaces, and an empty string goes out as an empty string. Neither says anything more than null does. I want all three to end up as null, because that is the form the present code already uses for a missing name. This is a visible difference for an empty string, so it belongs in the stated outcome.

Control characters are the third. A name such as "Notebook" followed by two NUL characters passes through untouched today, because it is well under 30. The documents are probably serialised as XML, where a NUL is not a legal character, so such a value can spoil the whole request over one descriptive field. Trim alone does not help, since NUL does not count as whitespace. I turn each control character into a space first and trim afterwards, which leaves plain "Notebook".

Replacing with a space rather than deleting matters inside the name. If a tab or line break is the only thing between two words, deleting it would run them together. I do not collapse repeated spaces inside the text, though. A name with two ordinary spaces in the middle is odd but harmless, and altering it would change values that are fine today without any need.

The cut itself has two edge cases. If the text is 29 letters followed by a character outside the basic plane, its length is 31, and cutting at 30 keeps the first half of the surrogate pair without the second. That half is not valid text on its own. The new code checks whether a pair straddles the limit and, if so, asks for 29 instead. The length test comes first, so the index is always inside the string when the pair check runs.

The other case is a cut that lands right after a space. "Convertible Notebook 15 Touch Edition" has a space as its thirtieth character, so the shortened value would end in whitespace even though the input was trimmed. A TrimEnd on the result takes care of that and gives "Convertible Notebook 15 Touch". It can only shorten the value, so the limit still holds, and it cannot empty it, because the text starts with a non-whitespace character by then.

I could put these steps inline at each assignment, but there are four of them across two documents, and a registration that sends one spelling of a model while the update sends another would be worse than the present state. One private helper, ToDeviceText, used by both conversions keeps them in step. The alternative of changing Truncate itself is less attractive: it is an extension method that other code probably uses, and trimming or nulling text is not what its name promises.

The software version stays on its direct Truncate(30) call. It comes from AppVersion.ToString(), which is the application's own value and not text reported by a machine, so there is no reason to suspect padding there. The OS value comes from its own converter and is not free text at all. The comment above the registration document says that all text fields go through Truncate and that ?. keeps the null, so it has to be reworded to match.

The helper is static and holds no state. That suits the way the class is used, since ConverterFactory offers a DeviceInfoConverter through a static property and probably hands the same instance to everyone. No signature changes, so callers keep compiling as they are. An ordinary name of up to 30 characters with no surrounding whitespace and no control characters comes out exactly as it does today.

Tests should run each case through both conversions and compare Manufacturer and Model in the two documents. Worth pinning down are null, empty and whitespace-only input giving null, the padded 39-character model giving its full 29 characters, trailing NULs disappearing, a tab between words becoming a space, a pair straddling the limit being dropped whole, and a clean 30-character name passing unchanged. What still has to be checked is whether the receiving side accepts a null name on registration, though a null source value already produces that today.

@@ -3,9 +3,11 @@
  * same details (software version from AppVersion, manufacturer, model and OS) but put them in
  * different document structures. Registration also fixes the device as a personal OTT device. The
  * OS value comes from an injected ISystemInformation converter, which by default is the one from
- * ConverterFactory.
+ * ConverterFactory. Manufacturer and model are free text reported by the device, so both requests
+ * clean them in the same way (see ToDeviceText) before the length limit is applied.
  */
 using System;
+using System.Text;
 using Selberio.Core;
 using Bellelin.BTA.Model;
 using Bellelin.Core.Conversion;
@@ -46,8 +48,9 @@
             }
 
             // Registration always declares PersonalDevice with the OTT MDP, whatever the source
-            // values are. The text fields go through Truncate with a limit of 30, and Manufacturer
-            // and Model use ?. so a null stays null.
+            // values are. The software version goes through Truncate with a limit of 30.
+            // Manufacturer and Model go through ToDeviceText, which cleans them before applying
+            // the same limit and gives null for a missing or blank name.
             BTADocRegisterDevice_v51 device = new BTADocRegisterDevice_v51()
             {
                 DeviceType = T_RegisteredDeviceType.PersonalDevice,
@@ -59,8 +62,8 @@
                     {
                         XDeviceInfo = new G_XDeviceInfoSequence()
                         {
-                            Manufacturer = source.Manufacturer?.Truncate(30),
-                            Model = source.Model?.Truncate(30),
+                            Manufacturer = ToDeviceText(source.Manufacturer),
+                            Model = ToDeviceText(source.Model),
                             OS = this._SystemInformationToBTAOsTypeConverter.Convert(source),
                         }
                     }
@@ -87,8 +90,8 @@
                 {
                     XDeviceInfo = new T_XDeviceInfoUpdate
                     {
-                        Manufacturer = source.Manufacturer?.Truncate(30),
-                        Model = source.Model?.Truncate(30),
+                        Manufacturer = ToDeviceText(source.Manufacturer),
+                        Model = ToDeviceText(source.Model),
                         OS = this._SystemInformationToBTAOsTypeConverter.Convert(source)
                     }
                 }
@@ -96,5 +99,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The longest manufacturer or model name that is put into a request.
+        /// </summary>
+        private const int MaxDeviceTextLength = 30;
+
+        /// <summary>
+        /// Cleans a manufacturer or model name and limits its length. Control characters become
+        /// spaces and surrounding whitespace is removed before the limit is applied. A null or
+        /// blank name gives null.
+        /// </summary>
+        private static string ToDeviceText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Control characters are replaced, not dropped, so that words separated only by a
+            // tab or a line break do not run together.
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                builder.Append(char.IsControl(c) ? ' ' : c);
+            }
+
+            string text = builder.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            // Do not cut a surrogate pair in half when it straddles the limit.
+            int limit = MaxDeviceTextLength;
+            if (text.Length > limit && char.IsSurrogatePair(text, limit - 1))
+            {
+                limit--;
+            }
+
+            // The cut can fall right after a space, so the end is trimmed once more.
+            return text.Truncate(limit).TrimEnd();
+        }
     }
 }
